The collection manager for files kept in the store carries the same small pieces of logic twice. Upload and download each work out the folder and file name from the full collection path, and loading and saving each clean up the local temporary file in their own way. A correction to one copy can easily miss the other, and load and save would then disagree about the same path. Each rule should live in one place, used by both sides. Nothing a caller notices should change: same folders and names, same exceptions, same cleanup.

Two rules are written out twice here. The first is how a full collection path becomes a store folder and a file name: both the upload and the download build an array of the two separators, take the last index of either, and cut the string on each side of it. The second is how the local temporary file is removed: both finally blocks test File.Exists on localTempFileName and then call File.Delete. The copies agree today, so this is not a wrong result but a maintenance weakness.

The path rule is the one that matters more. A collection is read from the folder and name that one copy computes, and written back to the folder and name that the other computes. If someone adjusts the separators or the handling of an odd path in only one of them, a collection could be loaded from one location and saved to another. The copies have already drifted in a small way: only the upload side carries the comment warning that a path without a separator gives -1 and makes Substring throw, though the download arithmetic has the same property.

I want one private method for each rule. SplitStorePath takes the full path and hands back the folder and the file name through two out parameters. DeleteLocalTempFile takes a local path and deletes the file if it is there. Both are static, since neither needs anything from the instance, and both are private, since nothing outside this class has a reason to call them.

For the split I considered Path.GetDirectoryName and Path.GetFileName, which look like the obvious shortcut. They apply the platform's file system rules, and on Windows GetDirectoryName may turn forward slashes into backslashes. These paths address a document store, so the folder text should reach it exactly as it was cut from the input. Keeping LastIndexOfAny and the two Substring calls is the safe choice. Out parameters suit the job better than a new type, because there are just two strings and two places that need them.

Take the path Shared/Docs/Set.xml. Under the present lines the last separator is at index 11, so the folder is Shared/Docs and the name is Set.xml, on both the upload and the download side. Under the new lines SplitStorePath finds the same index 11 and returns the same two strings, and each side puts them into the locals it already uses. Writing the second separator as a backslash gives index 11 again and the same pieces, because both characters are still in the delimiter array.

Now take plain Set.xml, with no separator at all. At present lastIndex is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The shared method does precisely the same thing, and I am deliberately not softening it: inventing an empty folder would be a change of behaviour, not a tidy-up. The warning comment moves into the shared method, where it now covers both directions. A path such as /Set.xml still gives an empty folder and the name Set.xml, since the index is 0.

Where the download side makes its call does matter. The arithmetic sits inside a try block today, so an exception from a malformed path is raised within it. The call to SplitStorePath has to stay inside that same block, as its first statement, so that whatever deals with such a failure now keeps dealing with it. The upload side has no try block around these lines, so there the exception leaves the method as it does at present.

The cleanup has its own edge cases. The local path can be null or empty when no temporary file was ever obtained, and File.Exists answers false for both, so nothing is deleted. The shared method keeps that test and says so in a comment, since it is the reason no separate null check is needed. It does not swallow errors: if File.Delete throws, the exception escapes the finally block just as it would now. In the save path the call also stays ahead of the registry reset, so the order of the two steps is unchanged.

Little else has to move with this. Constructor and public surface are untouched, so the factory in the base manager that returns a new instance from a file name and a collection type carries on as before. The locals for folder and name keep their names on both sides, which means the lines that consume them, including the upload call and the temporary path, need no attention.

A test should pin down the agreement between the two directions: for forward slash, backslash and mixed paths, the folder and name asked for on load equal those used on save. It should also check that a path without a separator still fails on save with the same exception type, and that no local temporary file remains after a load or a save, whether it succeeds or throws. The store calls probably need a substitute for that, so at the least the path cases deserve a check by hand.

@@ -72,11 +72,7 @@
             }
             finally
             {
-                // Clean up the locally downloaded temp file
-                if (File.Exists(localTempFileName))
-                {
-                    File.Delete(localTempFileName);
-                }
+                DeleteLocalTempFile(localTempFileName);
             }
         }
 
@@ -117,10 +113,7 @@
             }
             finally
             {
-                if (File.Exists(localTempFileName))
-                {
-                    File.Delete(localTempFileName);
-                }
+                DeleteLocalTempFile(localTempFileName);
 
                 // The read-time registry entry is reset even when the save threw a collision
                 // exception.
@@ -203,12 +196,9 @@
         /// <param name="lastWriteTimeOnLoad">file update time during load</param>
         private void ViewPointUpload(string collectionFile, string localTempFile, string lastWriteTimeOnLoad)
         {
-            var delimiters = new[] { '/', '\\' };
-            // A path with no '/' or '\' gives -1, and Substring then throws.
-            var lastIndex = collectionFile.LastIndexOfAny(delimiters);
-
-            var viewPointFolder = collectionFile.Substring(0, lastIndex);
-            var viewPointFilename = collectionFile.Substring(lastIndex + 1);
+            string viewPointFolder;
+            string viewPointFilename;
+            SplitStorePath(collectionFile, out viewPointFolder, out viewPointFilename);
 
             Uploader.Upload(viewPointFolder, localTempFile, viewPointFilename, true);
 
@@ -224,11 +214,9 @@
         {
             try
             {
-                var delimiters = new[] { '/', '\\' };
-                var lastIndex = filePath.LastIndexOfAny(delimiters);
-
-                var vpFolder = filePath.Substring(0, lastIndex);
-                var vpFilename = filePath.Substring(lastIndex + 1);
+                string vpFolder;
+                string vpFilename;
+                SplitStorePath(filePath, out vpFolder, out vpFilename);
 
                 // The temporary file is named after the collection itself, so two collections with
                 // the same name would share this local path.
@@ -251,6 +239,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the full path of a collection file into its store folder and file name
+        /// </summary>
+        /// <param name="filePath">full path of the collection file</param>
+        /// <param name="folder">part before the last separator</param>
+        /// <param name="filename">part after the last separator</param>
+        private static void SplitStorePath(string filePath, out string folder, out string filename)
+        {
+            var delimiters = new[] { '/', '\\' };
+            // A path with no '/' or '\' gives -1, and Substring then throws.
+            var lastIndex = filePath.LastIndexOfAny(delimiters);
+
+            folder = filePath.Substring(0, lastIndex);
+            filename = filePath.Substring(lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Deletes the local temporary copy of a collection file, if there is one
+        /// </summary>
+        /// <param name="localTempFile">full path of the temporary file, may be null or empty</param>
+        private static void DeleteLocalTempFile(string localTempFile)
+        {
+            // File.Exists is false for null and for an empty path.
+            if (File.Exists(localTempFile))
+            {
+                File.Delete(localTempFile);
+            }
+        }
+
         #endregion
     }
 }
